An aura that drifts away from its owner is placed on the ground once, at launch, and then slides along at that height. On sloped ground it gradually floats above the surface or sinks into it, which looks wrong and moves the aura away from the enemies it should cover. Designers need a per-prefab option that keeps a drifting aura on the ground, with a configurable limit on the height difference it will follow, so that it does not jump onto roofs or drop off cliffs. The option is off by default, and existing auras behave as they do today.

The cause is that ground projection and drift never meet. `SnapToTerrain` is called when the aura is detached, and it casts a ray down to put the aura on the hit point and turn it to the surface normal. In `Update`, the drift only adds `_driftDirection * (driftSpeed * Time.deltaTime)` to the position. The direction is horizontal, so the height chosen at launch stays for the whole drift, whatever the ground does underneath.

Take a slope that falls 0.3 units for every unit travelled, and a `driftSpeed` of 4. After 3 seconds the aura has moved 12 units, and the ground is 3.6 units lower. Today the aura hangs 3.6 units above the surface, still tilted to the slope it started on. With following enabled, a frame of 1/60 s moves it about 0.067 units, the ground drops about 0.02, and the projection puts it straight back on the surface. Damage targeting is probably centred on the same transform with a limited height allowance, so the gap likely costs hits as well as looks; that part still has to be checked in play.

The projection code already does what each drift step needs, including the rotation, so I want to reuse it and not write a second raycast. Computing a slope-aligned drift direction at launch would be cheaper, but it only works while the slope is constant. Projecting after the horizontal step copes with changing ground and keeps the horizontal speed at `driftSpeed`, since a vertical ray changes only the height.

The launch ray cannot be reused unchanged, though. It starts `terrainRayHeight` above the aura, 100 by default, which is fine for one placement but risky every frame. An aura passing under a roof 6 units up would be lifted onto it if the roof is on a layer in `terrainSnapMask`. So `SnapToTerrain` takes the ray height as a parameter: launch passes `terrainRayHeight` and gets the ray it gets now, while drift passes a separate `driftTerrainStep`, 2 by default. That ray starts 2 units above the aura and is 4 long, so it begins below the roof and still finds ground up to 2 units above or below.

When there is no ground in that range, the position and rotation stay as they are. At a ledge with a 5 unit drop the ray misses and the aura carries on at its old height, which is today's behaviour and better than a sudden fall. It also means that an aura which has lost the ground picks it up again only once the surface comes back within the step. A designer who wants larger drops followed can raise the value.

Following must also respect the other settings. With `snapToTerrain` off, the aura is meant to keep its height, so the new option does nothing. An aura that still has a parent is carried by it, and pulling it to the ground each frame would fight that movement, so I require `transform.parent == null`. Keeping the projection inside the drift condition means it also stops when `stopDriftOnLinger` halts the drift, and an aura that does not drift casts no extra rays.

`followTerrainOnDrift` defaults to false, so prefabs saved without it keep their current path. The weapon definition that launches the aura calls `LaunchGrowingAura`, whose signature and arguments are untouched. The cost when enabled is one raycast per drifting aura per frame, which I accept without throttling. The tooltip on `terrainRayHeight` should now say that it concerns launch, because drift uses its own distance.

A test should drift an aura down a ramp with the option on and check that its height matches the surface, then repeat with it off and check that the height is constant. Two more cases are worth pinning down: a surface overhead beyond the step must not capture the aura, and a drop beyond the step must leave its height alone.

@@ -2,7 +2,8 @@
  * Runs a pooled damage aura whose radius grows from 1 to a maximum over the grow time, lingers 0.5
  * s, then returns to the pool. LaunchGrowingAura sets the timing, optionally unparents the object
  * and snaps it to terrain, and picks a drift direction. Update then grows the radius and VFX,
- * drifts, plays a pre-tick VFX and runs TickDamage on schedule. Each tick gathers enemies in a
+ * drifts (optionally following the terrain height), plays a pre-tick VFX and runs TickDamage on
+ * schedule. Each tick gathers enemies in a
  * cylinder and queues them, and DrainPendingDamage hits at most maxDamagePerFrame of them per
  * frame. ResetState clears the per-launch state for reuse.
  */
@@ -49,7 +50,7 @@
     private bool snapToTerrain = true;
 
     [SerializeField]
-    [Tooltip("Высота начала луча для проекции на террейн")]
+    [Tooltip("Высота начала луча для проекции на террейн при запуске")]
     private float terrainRayHeight = 100f;
 
     [Header("Дрейф")]
@@ -60,6 +61,14 @@
     [SerializeField]
     [Tooltip("Если включено, дрейф останавливается после окончания фазы роста (linger)")]
     private bool stopDriftOnLinger;
+
+    [SerializeField]
+    [Tooltip("Если включено, при дрейфе аура следует рельефу (только без родителя и при включённом snapToTerrain)")]
+    private bool followTerrainOnDrift;
+
+    [SerializeField]
+    [Tooltip("Максимальный перепад высоты вверх или вниз от ауры, в пределах которого она следует рельефу при дрейфе")]
+    private float driftTerrainStep = 2f;
 
     [SerializeField]
     [Tooltip("Маска слоёв террейна для проекции ауры")]
@@ -152,18 +161,20 @@
         transform.localScale = worldScale;
 
         if (snapToTerrain)
-            SnapToTerrain();
-    }
-
-    private void SnapToTerrain()
+            SnapToTerrain(terrainRayHeight);
+    }
+
+    // Puts the aura on the ground and aligns it to the surface. With no ground in reach the
+    // position and rotation stay as they are.
+    private void SnapToTerrain(float rayHeight)
     {
         if (terrainSnapMask.value == 0)
             return;
 
-        Vector3 origin = transform.position + Vector3.up * terrainRayHeight;
-        // The ray starts terrainRayHeight above the aura and is twice that long, so ground up to
-        // that distance above or below is found.
-        if (Physics.Raycast(origin, Vector3.down, out var hit, terrainRayHeight * 2f, terrainSnapMask, QueryTriggerInteraction.Ignore))
+        Vector3 origin = transform.position + Vector3.up * rayHeight;
+        // The ray starts rayHeight above the aura and is twice that long, so ground up to that
+        // distance above or below is found.
+        if (Physics.Raycast(origin, Vector3.down, out var hit, rayHeight * 2f, terrainSnapMask, QueryTriggerInteraction.Ignore))
         {
             transform.position = hit.point;
 
@@ -191,7 +202,15 @@
 
         bool isLinger = Time.time - _startTime > _growDuration;
         if (driftSpeed > 0f && _driftDirection.sqrMagnitude > 0.001f && !(stopDriftOnLinger && isLinger))
+        {
             transform.position += _driftDirection * (driftSpeed * Time.deltaTime);
+
+            // _driftDirection is horizontal, so the height has to be corrected separately. The
+            // short ray keeps the aura from jumping onto roofs or dropping off ledges, and a
+            // parented aura is left to its parent's movement.
+            if (followTerrainOnDrift && snapToTerrain && transform.parent == null)
+                SnapToTerrain(driftTerrainStep);
+        }
 
         // Checked before ticking, so no tick runs in the frame the aura expires.
         if (Time.time >= _endTime)
